The grenade button on the right-hand HUD gives no sign that it is cooling down. For about two seconds after a throw, presses still play the click sound but do nothing, so it looks as if the button is broken. The cooldown can also get stuck for good: if the countdown lands on exactly zero, the button never accepts another press. The HUD should show when a grenade is not available, greying the count while cooling down or when none are left. It should optionally show how much of the cooldown remains, and it must always become ready again.

Today the grenade cooldown is one float, m_fGrenadeDelay. It starts at -1, is set to 2.0f when a press is accepted, and Update counts it down by Time.deltaTime, but only while it is above zero. GrenadeBtnEvent plays eSound.Button on every click and calls m_Player.GrenadeFire only when the value is below zero. The count label m_txtGrenade is rewritten when the shop grenades plus m_iCharacterAbility_Grenade change, and only then. Nothing about the cooldown reaches the screen. The player gets a click sound and then silence, with no hint to wait.

There is also a real lock-up in those conditions. Counting down runs while the value is > 0, and firing needs < 0. If a subtraction ever leaves the value at exactly 0.0, neither test passes again. The countdown stops, and the button refuses every press for the rest of the level. This is not only theoretical. At a frame time of exactly 1/64 s (0.015625, which is exact in binary), 128 frames take 2.0 down to exactly 0.0. A fixed step of 0.5 does the same in four frames. Under the present lines the grenade button is then dead. Under the new lines the countdown is clamped with Mathf.Max at zero, and a press is accepted whenever the value is <= 0, so zero means "ready" and the state is reached and left cleanly.

That change of sense is why the initial value moves from -1 to 0. The -1 start was only there so the strict < 0 test would let the first press through. With <= 0, zero does that job and is also the resting value after every cooldown. The doc comment above the cache fields says the -1 values never match real counts. That remains true for the int caches, including the new cached seconds value, which also starts at -1. The float no longer belongs to that group, so it gets its own comment.

For the feedback I look at what the file already works with: UILabel, UISprite and UIButton, all from the same UI library. The cheapest and always-available signal is the grenade count label itself. While the cooldown runs, or when the count is zero or below, it is tinted a neutral grey. When a grenade is ready it goes back to the colour it had in the scene. That original colour is read from m_txtGrenade in Start, before the first Update, so any colour a designer set is kept rather than forced to white. The tint is applied only when the dimmed state flips, which follows the file's habit of touching a widget only when its cached value changes.

Beyond the label I add two optional public widgets. m_imgGrenadeCooldown is a filled sprite meant to lie over the button, and its fillAmount is the remaining fraction of the cooldown. m_txtGrenadeCooldown shows the whole seconds left, rounded up with Mathf.CeilToInt, so it reads 2 and then 1 and hides itself at zero. The component is added in code by the in-game level setup, which only assigns m_Player. A scene or prefab may well not wire up any new fields, so both are null-checked and the feature degrades to just the tint. The existing field names stay untouched, and so do the lookup by the object name UI_RightInfo that the boss sequence relies on and the m_Player assignment.

I considered disabling the button through UIButton's enabled state instead. That would grey it automatically, but it would also stop clicks from arriving at all. That changes the sound behaviour and the reload button's sibling feel, and it leans on collider handling I would rather not rely on here. Keeping the button live and adding visual state is the smaller behavioural step. The click sound still plays during the cooldown as before, and only what the player sees changes.

The 2.0f literal becomes a named constant, GRENADE_DELAY. The fill needs to divide by the full duration, and I do not want two copies of the same number drifting apart. The value stays two seconds, so throttling is unchanged except for the stuck-at-zero fix.

GrenadeCheck needs restructuring. Right now it returns early when the count is unchanged, which is almost every frame, so any cooldown refresh placed after it would never run. I compute the sum once into a local, write the label only when it differs from m_iGrenade, and then fall through to a new RefreshGrenadeCooldown. The comment about the sum being recomputed each frame and compared with the cache is still accurate. The comment about the countdown "until it passes zero" is not, so it is rewritten to say it stops at zero. GrenadeBtnEvent also calls the refresh right after an accepted press. That way the fill and seconds appear in the same frame as the throw rather than one Update later, after a deltaTime has already been taken off.

Consider a worked example. The player holds 3 grenades and presses. The delay becomes 2.0, GrenadeFire runs, and the refresh greys the label, shows the fill at 1.0 and shows "2". Half a second later the fill is 0.75 and the text still reads "2". At 1.0 remaining, CeilToInt gives 1 and the text switches to "1". When the clamp reaches 0 the fill sprite and seconds label hide and the count label gets its scene colour back. Under the present lines the same sequence shows nothing but the count label, if the count changed at all. Now take a player with 0 grenades and no cooldown. The label is grey from the first frame, because the dimmed flag starts false and the first refresh sees m_iGrenade <= 0.

Edge cases. The count label has no initial text write problem, because m_iGrenade starts at -1 and the first frame still writes it. The seconds cache starting at -1 means the first refresh always sets the seconds label's active state, hiding it at rest even if the scene left it visible. The fill sprite's active state is compared against activeSelf before calling SetActive, so it is not toggled every frame. A press with zero grenades still calls GrenadeFire and starts the cooldown as it does today. Whether a throw happens then is the Player's business, and this change only reflects availability. fillAmount only looks right if the sprite is set to a filled type in the scene, which the field's comment states.

The header comment at the top of the file describes the cooldown as something Update counts down. I extend it to say that the cooldown and the empty state now show on the HUD, so the file's summary matches what it does.

A test should pin down a few things. With repeated deltas of 0.5, a second press is accepted after exactly four frames; today it never is. A press during the cooldown still plays the sound but does not call GrenadeFire. The label colour returns to the captured scene colour once the cooldown ends and the count is positive. The seconds label reads 2, then 1, then is hidden. With both optional widgets left null, Update runs without error and only the tint changes.

@@ -2,7 +2,9 @@
  * Drives the right-hand in-game HUD. Each frame it polls the wave number, the player's ammo and
  * maximum ammo, and the grenade count, and it rewrites a label only when the cached value differs.
  * Reload and grenade clicks play a button sound and forward to the Player. Grenade clicks are
- * throttled by a two-second cooldown that Update counts down. The shared references are taken from
+ * throttled by a two-second cooldown that Update counts down and shows on the HUD: the count label
+ * greys out while the cooldown runs or no grenades are left, and optional fill and seconds widgets
+ * track the time remaining. The shared references are taken from
  * GlobalData in Awake, so they are ready before Start hooks up the listeners and reads the
  * bullet-limit item.
  */
@@ -19,6 +21,15 @@
 	public UILabel m_txtTotalBullet;
 	public UILabel m_txtGrenade;
 	
+	/// <summary>
+	/// Optional cooldown visuals for the grenade button; either may be left unassigned.
+	/// m_imgGrenadeCooldown is expected to be a filled sprite laid over the button, whose fill
+	/// shrinks from full to empty as the cooldown runs out. m_txtGrenadeCooldown shows the
+	/// remaining whole seconds and is hidden when a grenade is ready.
+	/// </summary>
+	public UISprite m_imgGrenadeCooldown;
+	public UILabel m_txtGrenadeCooldown;
+	
 	public Player m_Player;
 	
 	UserSaveData userData;
@@ -32,7 +43,20 @@
 	int m_iBullet = -1;
 	int m_iMaxBullet = -1;
 	int m_iGrenade = -1;
-	float m_fGrenadeDelay = -1.0f;
+	int m_iGrenadeCooldownSec = -1;
+	
+	/// <summary>
+	/// Seconds left before the grenade button accepts another press. Zero means ready.
+	/// </summary>
+	float m_fGrenadeDelay = 0.0f;
+	const float GRENADE_DELAY = 2.0f;
+	
+	/// <summary>
+	/// Colour the grenade count label had in the scene, restored whenever a grenade is ready.
+	/// </summary>
+	Color m_colGrenadeReady = Color.white;
+	bool m_bGrenadeDimmed = false;
+	static readonly Color GRENADE_DIMMED_COLOR = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 	
 	void Awake()
 	{
@@ -45,6 +69,8 @@
 	{
 		UIEventListener.Get(m_btnReload.gameObject).onClick += ReloadBtnEvent;
 		UIEventListener.Get(m_btnGrenade.gameObject).onClick += GrenadeBtnEvent;
+		
+		m_colGrenadeReady = m_txtGrenade.color;
 		
 
 		// With the bullet-limit item active, the total-ammo label is hidden and the limit icon is
@@ -110,20 +136,56 @@
 	
 	void GrenadeCheck()
 	{
-		// The cooldown only runs down while it is positive, so it ticks at frame rate until it
-		// passes zero.
+		// The cooldown runs down at frame rate while it is positive and stops at exactly zero,
+		// which marks the button as ready again.
 		if (m_fGrenadeDelay > 0)
 		{
-			m_fGrenadeDelay -= Time.deltaTime;
+			m_fGrenadeDelay = Mathf.Max(0.0f, m_fGrenadeDelay - Time.deltaTime);
 		}
 		
 		// The count shown is shop grenades plus the character's grenade ability; the sum is
 		// recomputed each frame and compared with the cache.
-		if(m_iGrenade == saveData.GetShopItem((int)eShopItem.Grenade) + userData.m_iCharacterAbility_Grenade)
-			return;
-		
-		m_iGrenade = saveData.GetShopItem((int)eShopItem.Grenade) + userData.m_iCharacterAbility_Grenade;
-		m_txtGrenade.text = m_iGrenade.ToString();
+		int iGrenade = saveData.GetShopItem((int)eShopItem.Grenade) + userData.m_iCharacterAbility_Grenade;
+		if (m_iGrenade != iGrenade)
+		{
+			m_iGrenade = iGrenade;
+			m_txtGrenade.text = m_iGrenade.ToString();
+		}
+		
+		RefreshGrenadeCooldown();
+	}
+	
+	void RefreshGrenadeCooldown()
+	{
+		// The count label reads as unavailable while the cooldown runs or when no grenades are left.
+		bool bDimmed = m_fGrenadeDelay > 0 || m_iGrenade <= 0;
+		if (bDimmed != m_bGrenadeDimmed)
+		{
+			m_bGrenadeDimmed = bDimmed;
+			m_txtGrenade.color = bDimmed ? GRENADE_DIMMED_COLOR : m_colGrenadeReady;
+		}
+		
+		if (m_imgGrenadeCooldown != null)
+		{
+			bool bCooling = m_fGrenadeDelay > 0;
+			if (m_imgGrenadeCooldown.gameObject.activeSelf != bCooling)
+				m_imgGrenadeCooldown.gameObject.SetActive(bCooling);
+			if (bCooling)
+				m_imgGrenadeCooldown.fillAmount = m_fGrenadeDelay / GRENADE_DELAY;
+		}
+		
+		// Whole seconds left, rounded up, so the label reads 2 then 1 and disappears at zero.
+		int iSec = Mathf.CeilToInt(m_fGrenadeDelay);
+		if (iSec == m_iGrenadeCooldownSec)
+			return;
+		
+		m_iGrenadeCooldownSec = iSec;
+		if (m_txtGrenadeCooldown != null)
+		{
+			m_txtGrenadeCooldown.gameObject.SetActive(iSec > 0);
+			if (iSec > 0)
+				m_txtGrenadeCooldown.text = iSec.ToString();
+		}
 	}
 	
 	void ReloadBtnEvent(GameObject go)
@@ -135,12 +197,14 @@
 	void GrenadeBtnEvent(GameObject go)
 	{
 		soundManager.PlayOneShot(eSound.Button);
-		// Starting at -1 lets the first press fire. After a press, further presses are ignored for
-		// about two seconds, while the button sound still plays.
-		if (m_fGrenadeDelay < 0)
-		{
-			m_fGrenadeDelay = 2.0f;
+		// A press is accepted once the cooldown has run out; it starts at zero, so the first press
+		// fires. After a press, further presses are ignored for GRENADE_DELAY seconds while the
+		// button sound still plays and the HUD shows the cooldown.
+		if (m_fGrenadeDelay <= 0)
+		{
+			m_fGrenadeDelay = GRENADE_DELAY;
 			m_Player.GrenadeFire();
+			RefreshGrenadeCooldown();
 		}
 	}
 }
